Custom events that carry a dictionary of parameters lose data on the way to Google Analytics. Only one entry reaches the report, and which one depends on the dictionary's enumeration order, so the rest of the context the game attaches disappears without any sign. Every entry should be reported. The same dictionary should always produce the same hits in the same order, and a bad value should not leave a half-sent set behind. One call with several parameters will now yield several events under the same category, and anyone reading per-category counts needs to know that.

The dictionary overload of `CustomEvent` builds one `EventHitBuilder` and sets the category to the event name. It then enters a `foreach` over `eventData` that sets the label and action from the current entry and breaks at once. Whatever pair the dictionary yields first is the only one sent. The comment above the method admits this. The one inside the loop notes that "first" is simply the enumeration order, and that an empty dictionary sends only the category.

The cause is the shape of a Google Analytics event. It has one category, one label and one action, and this service maps the event name, a parameter name and a parameter value onto those three fields. A hit can hold only one name/value pair, so the code drops every pair after the first. That discards the context the game chose to attach, and the choice of survivor is arbitrary.

Take a call with event name "game_over" and a dictionary built as level → 3, mode → "easy". The present code sends a single hit with category "game_over". For a dictionary filled this way the enumeration usually follows insertion order, so that hit has label "level" and action "3", and "mode" never appears. If the dictionary was built with the keys in the other order, the report shows mode/easy instead, even though the data is the same.

I want each entry to become its own event, all under the same category. Each hit then uses the fields exactly as the three-argument overload already does: event name, parameter name, `ToString()` of the value. Nothing new is invented about how a pair is encoded, and the report rows look the same as those from the single-parameter call.

The code suggests two other routes. One is to pack several pairs into a single label or action string, such as "level=3;mode=easy". That would be a new string format that any report filter or dashboard would have to parse, and it would break grouping by label. The other is to leave the overload alone and ask callers to pass one parameter at a time. That spreads the problem over every call site and does nothing for code that already passes dictionaries. One hit per pair keeps the existing mapping and fixes the loss in one place.

Order should not depend on how the dictionary happened to be filled, so I sort the parameter names with `StringComparer.Ordinal` before building anything. That comparer is culture-independent and comes from `System`, which the file already imports. `List<string>` comes from `System.Collections.Generic`, also already imported. For the example, the new code sends (game_over, level, 3) and then (game_over, mode, easy), whichever order the keys were inserted in. Ordinal order puts uppercase before lowercase, so a key "Level" would sort ahead of "level". That is fine because it is stable.

The three-field mapping would otherwise be written out twice, so I move it into a small private helper that takes the event name, parameter name and value and returns the finished builder. The three-argument overload calls the helper and logs the result. Its behaviour stays byte for byte the same: the same category, label and action, and still a `NullReferenceException` from `ToString()` on a null value, as today. The plain one-argument overload stays as it is, since it deliberately leaves label and action unset.

Partial sends are a new edge case. Today a null value in the first entry throws before anything is logged, and a null in any other entry is ignored because the loop never reaches it. With every entry processed, a null value in the middle could otherwise throw after some hits have already gone out, leaving a truncated set in the report. To avoid that, the overload builds all the builders into a list first and only then hands them to `service.LogEvent` one by one. If any value's `ToString()` throws, nothing is sent for that call, which is closer to today's all-or-nothing result than a half batch would be. I am not adding a special case for null values. Turning them into some placeholder string would be a new convention the reports do not have today.

An empty dictionary should keep its current meaning: one hit carrying only the category. I handle that by delegating to the one-argument overload when `Count` is zero, so the category-only case has a single definition. A null dictionary throws today, from the `foreach`. It will still throw, now from reading `Count`, so callers see no change there.

The visible change for callers and report readers is in hit counts. A dictionary with n entries now produces n events under one category where there used to be one. Any dashboard that counts events per category to mean "times this happened" will see that number rise for multi-parameter events. The task says this outright. The service property fetches the singleton each time it is used, so calling it in the loop costs nothing new that matters. `LogEvent` is called once per entry. Higher-volume calls will probably also be subject to any per-session hit limits the analytics backend imposes, and it is worth checking how many parameters the game passes in practice. The other services get the same dictionary from the analytics manager's fan-out, and none of this touches them.

The header comment at the top of the class describes the mapping in general terms and has to say what happens to dictionaries now. The summary on the dictionary overload, which currently says only the first entry is placed on the builder, becomes false and has to be rewritten. The inline comment about enumeration order disappears along with the loop it described.

A test with a fake for `GoogleAnalyticsV4` should pin down four things. First, a two-entry dictionary yields two logged builders whose labels come in ordinal key order, whatever the insertion order was. Second, an empty dictionary yields exactly one category-only hit. Third, a dictionary with a null value in a later position logs nothing and throws. Fourth, the three-argument overload still produces the same single hit as before.

@@ -2,7 +2,9 @@
  * Forwards game analytics calls to the GoogleAnalyticsV4 singleton, which the service property
  * fetches fresh on every use. Events map onto the category, label and action fields of an
  * EventHitBuilder: the event name becomes the category, a parameter name the label, and its value
- * the action. Initialize starts the session and EndSession stops it.
+ * the action. Because one hit holds a single name/value pair, a dictionary of parameters is sent
+ * as one event per entry, all under the same category, in ordinal order of the parameter names.
+ * Initialize starts the session and EndSession stops it.
  */
 using WelmeTix;
 using UnityEngine;
@@ -24,6 +26,17 @@
         }
     }
 
+    // Builds an event with the event name as category, the parameter name as label and the
+    // parameter value as action.
+    EventHitBuilder BuildEvent(string customEventName, string paramName, object paramValue)
+    {
+        EventHitBuilder gaEvent = new EventHitBuilder();
+        gaEvent.SetEventCategory(customEventName)
+            .SetEventLabel(paramName)
+            .SetEventAction(paramValue.ToString());
+        return gaEvent;
+    }
+
     public void Initialize()
     {
         service.StartSession();
@@ -43,30 +56,37 @@
     }
 
     /// <summary>
-    /// Only the first dictionary entry is placed on the builder.
+    /// Every dictionary entry is sent as its own event under the same category, in ordinal order
+    /// of the parameter names, so the same dictionary always produces the same sequence of hits.
+    /// All events are built before any is sent, so a value that cannot be converted sends nothing.
     /// </summary>
     public void CustomEvent(string customEventName, Dictionary<string, object> eventData)
     {
-        EventHitBuilder gaEvent = new EventHitBuilder();
-        gaEvent.SetEventCategory(customEventName);
-        // Which entry counts as first follows the dictionary's enumeration order. An empty
-        // dictionary sends only the category.
-        foreach (var param in eventData)
+        if (eventData.Count == 0)
         {
-            gaEvent.SetEventLabel(param.Key)
-                .SetEventAction(param.Value.ToString());
-            break;
+            // An empty dictionary sends only the category.
+            CustomEvent(customEventName);
+            return;
         }
-        service.LogEvent(gaEvent);
+
+        List<string> paramNames = new List<string>(eventData.Keys);
+        paramNames.Sort(StringComparer.Ordinal);
+
+        List<EventHitBuilder> gaEvents = new List<EventHitBuilder>(paramNames.Count);
+        foreach (string paramName in paramNames)
+        {
+            gaEvents.Add(BuildEvent(customEventName, paramName, eventData[paramName]));
+        }
+
+        foreach (EventHitBuilder gaEvent in gaEvents)
+        {
+            service.LogEvent(gaEvent);
+        }
     }
 
     public void CustomEvent(string customEventName, string paramName, object paramValue)
     {
-        EventHitBuilder gaEvent = new EventHitBuilder();
-        gaEvent.SetEventCategory(customEventName)
-            .SetEventLabel(paramName)
-            .SetEventAction(paramValue.ToString());
-        service.LogEvent(gaEvent);
+        service.LogEvent(BuildEvent(customEventName, paramName, paramValue));
     }
 
     public void Transaction(string transactionId, string productId, float price, string currency, string receipt, string signature)
